CloseProcess makes callers choose between killing the application at once and asking it politely, then giving up if it stays open past the timeout. Callers should be able to request a polite close that ends the process by force when the wait runs out. Existing calls must behave as before.

CloseProcess has two modes, and neither covers the usual shutdown need. With kill set, the process ends at once and has no chance to tidy up. Otherwise it is only asked to close through CloseMainWindow, and with wait set the loop polls HasExited every 100 ms until the budget goes below zero, then returns false. An application that ignores the request, perhaps because it is showing a prompt, is therefore still running when the caller gets false back.

I want the escalation inside the polite wait loop, at the point where the timeout has just been exceeded. A caller could instead call CloseProcess again with kill set, but that means a second process lookup, and a process that exits between the two calls makes the second one return false as if something had failed. Here the same Process object is already at hand. I make the behaviour an optional last parameter, killOnTimeout, defaulting to false, so three-argument calls compile unchanged and get today's result. An assembly built separately against the old signature would need recompiling. RemoteHmiClient uses LaunchApplication, which this leaves alone.

Take a polite close with wait and timeout 250 against an application that never reacts. Today the budget goes 150, 50, -50, and the call returns false after about 300 ms with the process alive. With killOnTimeout true, the third step kills the process and allows up to 1000 ms more for it to go, returning true if it exits in that time. That extra second comes on top of the caller's timeout, so the summary has to say so. An application that exits after 120 ms is seen by the loop condition after the second sleep and gives true either way, with no kill.

The process can also end by itself between the last HasExited check and Kill, which may then throw InvalidOperationException. The outer catch would turn that into false although the process is gone, so I swallow that one exception and let WaitForExit decide. Other failures, such as denied access, still reach the outer catch and yield false. Without wait there is no timeout to exceed, so the option does nothing, and it is equally irrelevant when kill is set. Tests should pin down the stubborn process with the option on and off, and a process that closes in time.

@@ -103,9 +103,11 @@
 		/// Returns false when no matching process exists. kill ends it at once, while the other
 		/// branch asks it to close through CloseMainWindow. With wait, HasExited is polled every
 		/// 100 ms, so timeout 250 leaves 150, 50, then -50 and fails after about 300 ms. An
-		/// exception while polling also yields false.
+		/// exception while polling also yields false. killOnTimeout applies only to a polite close
+		/// with wait: once the timeout is exceeded the process is killed and given up to 1000 ms
+		/// more to exit.
 		/// </summary>
-		public static bool CloseProcess(bool kill, bool wait, int timeout)
+		public static bool CloseProcess(bool kill, bool wait, int timeout, bool killOnTimeout = false)
 		{
 			Process process = ProcessControl.FindProcess();
 			bool flag = process == null;
@@ -166,6 +168,20 @@
 								Thread.Sleep(100);
 								timeout -= 100;
 								bool flag6 = timeout < 0;
+								bool flag7 = flag6 && killOnTimeout;
+								if (flag7)
+								{
+									try
+									{
+										process.Kill();
+									}
+									catch (InvalidOperationException)
+									{
+										// The process ended by itself after the last HasExited check.
+									}
+									result = process.WaitForExit(1000);
+									return result;
+								}
 								if (flag6)
 								{
 									result = false;
